When the label editor misbehaves, nothing records why. A stored label field that is missing from the field list leaves the combo box empty without comment. An out-of-range font size throws with nothing naming the value. The "UI data error." exception does not say which type arrived. Controls dropped by a later `EnableBasicLabelControl` call vanish from bookkeeping silently.

I want opt-in trace output covering loading, saving, selection changes and enable/disable decisions, with warnings and errors at those points. It must be off by default. Behaviour, exceptions and messages stay exactly as they are today.

This control moves one `ISymbologyLabel` between the UI and the data in three steps. `PrepareSetData` fills the field combo from `AllLabelFieldsDescription`. `SetDataToUI` pushes the stored field, colour, size and visibility into the editors. `GetDataFromUI` copies them back into the instance held in `SymbologyProperty`. Around these sit the change handlers, `_UpdateUI` and the two enable methods. Several of these steps can go wrong or quietly drop information, and none of them leaves a trace.

The type checks are the first gap. All three data methods throw `new System.Exception("UI data error.")` when the incoming object is not an `ISymbologyLabel`. The message is identical in all three and names neither the method nor the type that arrived. I do not want to change the exception text, because callers or tests may match on it. I will record the method and the runtime type just before the throw, through a small helper that prints "null" for a null value and the full type name otherwise.

The second gap is the stored field. `SetDataToUI` assigns `cbLabelField.SelectedValue = labelData.LabelField`, and the comment already admits that a field missing from the list selects nothing. Suppose the list holds only the key "diameter" and the stored field is "depth". Today the combo ends up with no selection and nothing says so. With the new lines, a warning reads "Stored label field 'depth' is not among the 1 listed fields; no field is selected." I detect the case with `SelectedIndex < 0` right after the assignment. That matches what "selects nothing" means for a list control and needs no search of my own.

The third gap is the font size. The comment says `NumericUpDown` throws when the stored size is outside 1 to 10000. With `FontSize` 0, today the user gets an out-of-range exception from the spin box that does not mention the label data at all. I compare the value against `spinboxfontSize.Minimum` and `Maximum` before the assignment and write an error such as "Stored font size 0 is outside 1 to 10000.". The assignment itself stays, so the exception is thrown exactly as before. The trace only explains it. Reading the bounds from the control instead of repeating 1 and 10000 keeps the message correct if the designer range ever changes.

`AllLabelFieldsDescription` can also be null or empty. A null dictionary makes the copying loop fail with a null reference. I leave that failure alone, since adding a guard would change behaviour. I only write an error first that names the label data's type. An empty dictionary is legal but leaves nothing to pick, so it earns a warning. Otherwise a verbose line lists the count and the keys, which are the values `SelectedValue` can later take.

`GetDataFromUI` has a silent fallback. With no selection it keeps the stored `LabelField`. That is deliberate, but it is exactly what someone needs to see when a saved label field "does not stick", so it becomes a warning that includes the kept value. After copying, a verbose line shows the four values actually returned. `SetDataToUI` gets the matching verbose line for the four values it is about to show, so load and save can be compared side by side.

The selection handler matters for a subtler reason. `cbLabelField_SelectedIndexChanged` hands `SelectedValue.ToString()` to `ControlChanged`. `PrepareSetData` probably assigns `DataSource` before it sets `ValueMember`. If so, a selection change fired during that assignment sees the whole `KeyValuePair` as `SelectedValue`, and its string is not a key. A null `SelectedValue` would make the lambda fail. I log the index and value at verbose level, and log a null value as a warning. Then whatever reaches `ControlChanged` is visible without stepping through binding code. I am not changing the order of those assignments here, because that would alter which values get stored. This change is about visibility only.

The enable logic has its own bookkeeping hole. `EnableBasicLabelControl` clears `_disabledControls` first, and the comment gives the example of disabling LABELFIELD and then FONTCOLOR. The second call drops `cbLabelField` from the list even though that editor keeps `Enabled` false. Before clearing, I walk the list and warn about every control that the current flags do not cover: "'cbLabelField' stays disabled but is dropped from the list of controls kept disabled." A control that the current call touches again is not forgotten, so it gets no warning. I decide coverage by comparing each listed control with the three editors and their flags, using the same `(flags & ...) > 0` test the method already uses. The call itself and `EnableVisibility` get verbose lines with their arguments.

In `_UpdateUI` I log the enabled state computed for the group, together with `Checked` and `Enabled` of the check box, and each control the loop forces off. I compute the state into a local before assigning it. The `Enabled` getter of a control reports its effective state, which also depends on the parents, so reading it back could show false while the computed value is true. The local logs the decision this method actually made.

The output mechanism is the next choice. The file imports nothing for logging, and I should not invent a dependency, so `System.Diagnostics` is the natural fit. Unconditional `Debug.WriteLine` calls would vanish from release builds and could not be switched on at a customer's site. A bare `Trace.WriteLine` would always write to the default listener. A `TraceSwitch` named "LabelPropControl" solves both problems. It is off unless configured under `system.diagnostics/switches`, and its levels line up with what I need: Error for the conditions that are about to throw, Warning for silent fallbacks, Verbose for the routine flow. A single private helper takes a `TraceLevel`, returns early when `_traceSwitch.Level` is below it, and formats with the invariant culture so numbers read the same everywhere. The category combines the switch name and the level, which lets listeners filter.

Nothing observable changes for callers. Every exception is still thrown from the same statement with the same text. The `if` that keeps the stored field only gains an `else` that writes a message. No value written into `SymbologyProperty` changes. With the switch off, which is the default, each helper call is a single comparison. The test helper that creates and hosts a `LabelPropControl` and opens a `LabelSetting` keeps working unchanged, because construction and the public methods keep their signatures. The only new imports are `System.Diagnostics` and `System.Globalization`. Neither introduces a type name that clashes with the WinForms names this file uses unqualified, such as `Label` or `Control`.

Some edge cases need care. `string.Format` prints a null argument as empty text, so a null `LabelField` shows up as `''`. `TraceLevel.Off` is never passed to the helper, so it cannot accidentally write everything. The static switch is also created when the designer instantiates the control, which is harmless.

A test should attach a `TraceListener`, enable the switch at Warning in the test configuration, and check three things. Loading a label whose field is absent from `AllLabelFieldsDescription` produces the "not among" warning and leaves `SelectedIndex` at -1. Loading a font size of 0 still throws and first writes the out-of-range error. Calling `EnableBasicLabelControl` with LABELFIELD disabled and then with FONTCOLOR disabled warns about `cbLabelField`. A second test with the switch off should see no output at all.

@@ -10,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
 
@@ -28,6 +30,37 @@
         private readonly List<Control> _disabledControls = new List<Control>();
 
         /// <summary>
+        /// Switch for the diagnostic output of this control. It is off unless a switch named
+        /// "LabelPropControl" is configured under system.diagnostics/switches; Error, Warning
+        /// and Verbose select how much is written through <see cref="Trace"/>.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("LabelPropControl", "Diagnostic output of the label symbology editor.");
+
+        /// <summary>
+        /// Writes a diagnostic message when the trace switch allows the given level.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void _Trace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level) return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args),
+                _traceSwitch.DisplayName + " " + level);
+        }
+
+        /// <summary>
+        /// Describes the runtime type of a value for diagnostic messages.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        private static string _DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelPropControl"/> class.
         /// </summary>
         public LabelPropControl()
@@ -46,6 +79,18 @@
         {
             // SelectedValue is the dictionary key that PrepareSetData bound as ValueMember, not
             // the description shown in the list.
+            // While PrepareSetData assigns DataSource ahead of ValueMember, SelectedValue may still
+            // be the whole KeyValuePair rather than its key; the trace shows what is passed on.
+            if (cbLabelField.SelectedValue == null)
+            {
+                _Trace(TraceLevel.Warning, "Label field selection changed to index {0} with no selected value.",
+                    cbLabelField.SelectedIndex);
+            }
+            else
+            {
+                _Trace(TraceLevel.Verbose, "Label field selection changed to index {0}, value '{1}'.",
+                    cbLabelField.SelectedIndex, cbLabelField.SelectedValue);
+            }
             ControlChanged(() => ((ISymbologyLabel)SymbologyProperty).LabelField = cbLabelField.SelectedValue.ToString(), "LabelField");
         }
 
@@ -72,6 +117,7 @@
         // ReSharper disable once InconsistentNaming
         private void cbShowLabel_CheckedChanged(object sender, System.EventArgs e)
         {
+            _Trace(TraceLevel.Verbose, "Visible check box changed to {0}.", cbShowLabel.Checked);
             ControlChanged(() => ((ISymbologyLabel)SymbologyProperty).LabelVisible = cbShowLabel.Checked, "LabelVisible");
 
             // Called after storing the new value so the editor group follows the check box at
@@ -86,7 +132,10 @@
         {
             // The group is usable only when labels are shown and the check box itself is enabled;
             // disabling the group greys out all three editors at once.
-            groupBox.Enabled = cbShowLabel.Checked && cbShowLabel.Enabled;
+            bool groupEnabled = cbShowLabel.Checked && cbShowLabel.Enabled;
+            groupBox.Enabled = groupEnabled;
+            _Trace(TraceLevel.Verbose, "Editor group {0}: Visible checked {1}, Visible enabled {2}.",
+                groupEnabled ? "enabled" : "disabled", cbShowLabel.Checked, cbShowLabel.Enabled);
 
             // Enable/disable specified controls.
             if (!cbShowLabel.Checked) return;
@@ -95,6 +144,7 @@
             foreach (var control in _disabledControls)
             {
                 control.Enabled = false;
+                _Trace(TraceLevel.Verbose, "Kept '{0}' disabled after updating the editor group.", control.Name);
             }
         }
 
@@ -111,10 +161,27 @@
             var labelData = uiData as ISymbologyLabel;
             if (labelData == null)
             {
+                _Trace(TraceLevel.Error, "PrepareSetData expects ISymbologyLabel but got {0}.", _DescribeType(uiData));
                 throw new System.Exception("UI data error.");
             }
 
             Dictionary<string, string> ds = labelData.AllLabelFieldsDescription;
+            if (ds == null)
+            {
+                // The loop below still fails on the null dictionary; this only records why.
+                _Trace(TraceLevel.Error, "AllLabelFieldsDescription of {0} is null; the label field list cannot be filled.",
+                    _DescribeType(labelData));
+            }
+            else if (ds.Count == 0)
+            {
+                _Trace(TraceLevel.Warning, "AllLabelFieldsDescription of {0} is empty; no label field can be selected.",
+                    _DescribeType(labelData));
+            }
+            else
+            {
+                _Trace(TraceLevel.Verbose, "Filling the label field list with {0} fields: {1}.",
+                    ds.Count, string.Join(", ", ds.Keys));
+            }
             // ComboBox.DataSource needs an IList or IListSource, which a Dictionary is not, so the
             // pairs are copied into a list.
             var list = new List<KeyValuePair<string, string>>();
@@ -139,6 +206,8 @@
             var labelData = SymbologyProperty as ISymbologyLabel;
             if (labelData == null)
             {
+                _Trace(TraceLevel.Error, "GetDataFromUI expects SymbologyProperty to be ISymbologyLabel but it is {0}.",
+                    _DescribeType(SymbologyProperty));
                 throw new System.Exception("UI data error.");
             }
 
@@ -146,9 +215,13 @@
             // selected, the stored field is kept.
             if (cbLabelField.SelectedValue != null)
                 labelData.LabelField = cbLabelField.SelectedValue.ToString();
+            else
+                _Trace(TraceLevel.Warning, "No label field is selected; keeping the stored field '{0}'.", labelData.LabelField);
             labelData.FontColor = colorFont.Color;
             labelData.FontSize = (int)spinboxfontSize.Value;
             labelData.LabelVisible = cbShowLabel.Checked;
+            _Trace(TraceLevel.Verbose, "Read from UI: field '{0}', size {1}, color {2}, visible {3}.",
+                labelData.LabelField, labelData.FontSize, labelData.FontColor, labelData.LabelVisible);
 
             // The same instance held in SymbologyProperty is updated and returned, not a copy.
             return labelData;
@@ -159,14 +232,29 @@
             var labelData = uiData as ISymbologyLabel;
             if (labelData == null)
             {
+                _Trace(TraceLevel.Error, "SetDataToUI expects ISymbologyLabel but got {0}.", _DescribeType(uiData));
                 throw new System.Exception("UI data error.");
             }
+
+            _Trace(TraceLevel.Verbose, "Showing label data: field '{0}', size {1}, color {2}, visible {3}.",
+                labelData.LabelField, labelData.FontSize, labelData.FontColor, labelData.LabelVisible);
 
             // Setting SelectedValue requires the ValueMember from PrepareSetData; a field missing
             // from the list selects nothing.
             cbLabelField.SelectedValue = labelData.LabelField;
+            if (cbLabelField.SelectedIndex < 0)
+            {
+                _Trace(TraceLevel.Warning, "Stored label field '{0}' is not among the {1} listed fields; no field is selected.",
+                    labelData.LabelField, cbLabelField.Items.Count);
+            }
             colorFont.Color = labelData.FontColor;
             // NumericUpDown throws if the stored size is outside 1 to 10000.
+            if (labelData.FontSize < spinboxfontSize.Minimum || labelData.FontSize > spinboxfontSize.Maximum)
+            {
+                // The assignment below still throws; this records the offending value first.
+                _Trace(TraceLevel.Error, "Stored font size {0} is outside {1} to {2}.",
+                    labelData.FontSize, spinboxfontSize.Minimum, spinboxfontSize.Maximum);
+            }
             spinboxfontSize.Value = labelData.FontSize;
 
             cbShowLabel.Checked = labelData.LabelVisible;
@@ -186,6 +274,19 @@
             // Clearing first means earlier calls are forgotten. For example, disabling LABELFIELD
             // and then disabling FONTCOLOR leaves only colorFont in the list, although
             // cbLabelField keeps Enabled false.
+            _Trace(TraceLevel.Verbose, "EnableBasicLabelControl({0}, {1}).", flags, bEnable);
+            foreach (var control in _disabledControls)
+            {
+                bool coveredNow =
+                    (control == cbLabelField && (flags & BasicLabelControlFlags.LABELFIELD) > 0) ||
+                    (control == spinboxfontSize && (flags & BasicLabelControlFlags.FONTSIZE) > 0) ||
+                    (control == colorFont && (flags & BasicLabelControlFlags.FONTCOLOR) > 0);
+                if (!coveredNow)
+                {
+                    _Trace(TraceLevel.Warning, "'{0}' stays disabled but is dropped from the list of controls kept disabled.",
+                        control.Name);
+                }
+            }
             _disabledControls.Clear();
 
             // Each flag is tested on its own, so a combined value such as LABELFIELD | FONTSIZE
@@ -222,6 +323,7 @@
         {
             // Disabling the check box also disables the whole editor group through _UpdateUI,
             // whatever its check state.
+            _Trace(TraceLevel.Verbose, "EnableVisibility({0}).", bEnable);
             cbShowLabel.Enabled = bEnable;
             _UpdateUI();
         }
